The grid painter for cells holding an image with text always puts the image at the left edge of the cell, with the text after it. Some columns read better the other way round, such as a status icon or sort marker that belongs behind the text, and today that needs a separate painter. Let whoever creates the painter choose to have the image at the right edge, with the text in the space left of it and the same gap between them. Painters created as they are now must keep drawing exactly as they do.

The painter has one fixed layout. In Paint, the text cell starts at leftTop.X + imageWidth and is imageWidth narrower than the full cell, and in the drawing code the image goes to r.Left. Those two expressions together encode "image left, text after it". The class summary says the same in words. Nothing in the two constructors lets a caller ask for anything else, so a column that wants its icon behind the text has no way to get it from this class.

The need is small and well bounded, because only horizontal positions depend on the side. The vertical centring, the scaled image size and the check that enough room remains for the text are indifferent to whether the image sits left or right. That check compares r.Width with imageWidth * 2 + Tussenruimte, a condition on widths only. I therefore leave it alone and change just the two places where an x coordinate is chosen.

For the public side I add a read-only boolean property, ImageOnRight, set through two new constructors: one taking only the flag, and one taking the two colours plus the flag. I considered a settable property, which would save the constructors. A painter instance is probably shared by many cells, though, and a side that can flip between two paints would give a column with mixed layouts until everything is redrawn. Fixing it at construction avoids that. An enum would read a little better at the call site, but with exactly two outcomes it brings a new public type for very little.

The existing constructors stay as they are and do not touch the property, so it is false for them. With false, the text position evaluates to leftTop.X + imageWidth and the image position to r.Left, which are precisely the present expressions. The new overloads differ in parameter count or type from the old ones, so no existing call becomes ambiguous. Calls to Paint itself are unaffected, since its signature does not change.

Take a cell at x = 100 with width 120, and suppose r runs from 102 to 218, with an image that ends up 16 wide. The width reserved for the image, including the gap of 4, is then 20. Under the present lines the image is drawn at x = 102 and the text cell starts at 120 with width 100. Under the new lines with the flag on, the image is drawn at 218 - 16 = 202, and the text cell starts at 100, again with width 100, so it ends at 200. With the flag off, the numbers are the present ones.

The gap works out symmetrically. If the text inside its own cell is inset by the same 2 pixels that r shows in this example, the text on the left layout starts at 122 while the image ends at 118, and on the right layout the text ends at 198 while the image starts at 202. Both leave 4, the value of Tussenruimte. This is why I anchor on r.Right and not on the cell's own right edge: using the cell edge would push the image into the margin and make the gap differ between the sides.

The case where no image is drawn needs no special branch. Suppose the cell is so narrow that r.Width is 32 with the same 16-wide image: 32 is less than 36, so the method returns 0 before reaching any position. In Paint, imageWidth is then 0, both sides of the new choice give leftTop.X, and the text gets the whole cell. I put a short comment at that spot saying that imageWidth includes the gap and is 0 without an image, because the right-hand layout now depends on both facts.

How the text is aligned within its cell is still left to PaintText and the style. Text that is aligned left will therefore start at the left edge of the cell and not hug an image on the right; a caller who wants it against the icon probably sets right alignment in the style. I think that is the correct split, since this painter should only decide which area the text gets.

The class summary has to change with this, because it promises an image on the left without qualification. A test should paint into a bitmap with both flag values and pin that the image pixels appear at the left edge of the text area in one case and at the right edge in the other. It should also pin that the old constructors match the false case, and that a too-narrow cell and a value without an image give the same picture for both settings.

@@ -4,7 +4,9 @@
 namespace Pelvirel.Windows.Forms.Grid;
 
 /// <summary>
-/// Painter voor een cel met een afbeelding aan de linkerkant en tekst naast de afbeelding.
+/// Painter voor een cel met een afbeelding en tekst naast de afbeelding.
+/// De afbeelding staat standaard aan de linkerkant van de cel, of aan de rechterkant
+/// als <see cref="ImageOnRight"/> waar is.
 /// Het bijhorende <see cref="IGridCellReaderWriter.CellValue">celwaarde</see> moet van het type <see cref="ImageWithTextValue"/> zijn.
 /// De afbeelding wordt uitgetekend met een hoogte die gelijk is aan de hoogte van de tekst in de cel.
 /// Als de afbeelding niet wordt gedefiniëerd (de waarde null heeft) wordt alleen de tekst uitgetekend.
@@ -16,12 +18,39 @@
     /// </summary>
     private const int Tussenruimte = 4;
 
+    /// <summary>
+    /// Geeft aan of de afbeelding aan de rechterkant van de cel staat, met de tekst links ervan.
+    /// Standaard onwaar: de afbeelding staat links en de tekst rechts ervan.
+    /// </summary>
+    public bool ImageOnRight { get; }
+
     public ImageWithTextCellPainter()
     {
     }
 
     public ImageWithTextCellPainter(Color backgroundColor, Color lineColor) : base(backgroundColor, lineColor)
     {
+    }
+
+    /// <summary>
+    /// Maakt een painter met een keuze voor de kant van de afbeelding.
+    /// </summary>
+    /// <param name="imageOnRight">Waar om de afbeelding rechts van de tekst te tekenen, onwaar voor links.</param>
+    public ImageWithTextCellPainter(bool imageOnRight)
+    {
+        this.ImageOnRight = imageOnRight;
+    }
+
+    /// <summary>
+    /// Maakt een painter met eigen kleuren en een keuze voor de kant van de afbeelding.
+    /// </summary>
+    /// <param name="backgroundColor">De achtergrondkleur.</param>
+    /// <param name="lineColor">De lijnkleur.</param>
+    /// <param name="imageOnRight">Waar om de afbeelding rechts van de tekst te tekenen, onwaar voor links.</param>
+    public ImageWithTextCellPainter(Color backgroundColor, Color lineColor, bool imageOnRight)
+        : base(backgroundColor, lineColor)
+    {
+        this.ImageOnRight = imageOnRight;
     }
 
     public override void Paint(IntPtr hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue)
@@ -38,7 +67,10 @@
             return;
         }
         int imageWidth = this.PaintImage(hDC, leftTop, size, value.Image);
-        this.PaintText(hDC, new Point(leftTop.X + imageWidth, leftTop.Y), new Size(size.Width - imageWidth, size.Height),
+        // imageWidth omvat ook de tussenruimte en is 0 als er geen afbeelding getekend is.
+        // Staat de afbeelding rechts, dan begint de tekst aan de linkerrand van de cel.
+        int textLeft = this.ImageOnRight ? leftTop.X : leftTop.X + imageWidth;
+        this.PaintText(hDC, new Point(textLeft, leftTop.Y), new Size(size.Width - imageWidth, size.Height),
             style, state, value.Text);
     }
 
@@ -66,6 +98,8 @@
         // Teken de afbeelding als ruimte van ten minste de breedte van de afbeelding overblijft voor de tekst.
         if (imageHeight <= 0 || r.Width < imageWidth * 2 + Tussenruimte) return 0;
 
+        // Lijn de afbeelding uit op de linker- of rechterrand van de rechthoek.
+        int richtHoekHorizontaal = this.ImageOnRight ? r.Right - imageWidth : r.Left;
         int richtHoekVerticaal = r.Top + (r.Height - imageHeight)/2;
 
         // The Image object is locked because GDI+ images cannot be used by more than one thread at
@@ -74,7 +108,7 @@
         {
             using (Graphics g = Graphics.FromHdc(hDC))
             {
-                g.DrawImage(image, r.Left, richtHoekVerticaal, imageWidth, imageHeight);
+                g.DrawImage(image, richtHoekHorizontaal, richtHoekVerticaal, imageWidth, imageHeight);
             }
         }
 
